Disabling a button does not hold. Disable only swaps the sprite and switches off a 3D collider, and nothing remembers the state. When a disabled button's object is switched off and on again, it shows its normal sprite, so it looks usable but does not respond. A button hit through a 2D collider stays fully clickable after Disable: it plays the click sound, shows the pressed sprite, calls PressDown and PressUp, and ends on the normal sprite. The disabled state should survive reactivation, block clicks whatever collider the button uses, and be readable by code that owns the button.

Today the button's enabled or disabled state lives in two places: the sprite name and the `enabled` flag of a `Collider` found with `GetComponent<Collider>()`. The class keeps no state of its own. `Disable` sets `disableImg_` when that name is non-empty and turns the collider off. `Enable` sets `normalImg_` under the same rule and turns the collider back on. Nothing else knows whether the button is meant to be disabled.

The first gap is in `OnEnable`. It always assigns `normalImg_` when `btnImg_` is set. Take a button with `normalImg_` set to "btn_n" and `disableImg_` set to "btn_d". Call `Disable()`, then deactivate and reactivate its GameObject, which happens whenever a panel is hidden and shown. Its sprite reads "btn_n" while its collider is still off. The player sees a live button that does nothing. The sprite has fallen out of step with the collider because the collider keeps its state across activation and the sprite does not.

The second gap is the collider lookup. NGUI can raycast against 2D colliders. On such a button, `GetComponent<Collider>()` returns null, so `Disable` changes only the sprite. Pressing it calls `OnPress(true)`, which sets the sprite to `pressImg_`, plays `SoundMgr.Instance.OnClickSound()` and calls `PressDown`. A clean release then restores "btn_n" and calls `PressUp`. After `Disable()`, the button behaves exactly like an enabled one once touched, and it even loses the "btn_d" look.

The third gap is a disable that happens while the button is held. The handler that runs on press may call `Disable()` on its own button or a sibling. At release, `OnPress(false)` unconditionally writes `normalImg_`, wiping out the disabled sprite that was just set. It also still considers `PressUp`, subject only to the drag and same-object test.

All three come from the same missing piece, so I give the class a remembered disabled flag, `isDisabled_`, with a read-only `IsDisabled` property. Everything that shows or reacts to state consults it. I prefer this to trying harder to find colliders or re-reading the collider in `OnEnable`. The collider is not a reliable source of intent: it may be 2D, absent, or toggled by someone else. An explicit flag says what the caller asked for.

`Enable` and `Disable` both funnel into one public `SetDisabled(bool)`. Callers that compute the state from a condition then avoid branching between two calls, and the two methods share one body instead of two near-copies. That body records the flag and applies the matching sprite under the existing rule, where a null or empty name keeps the current sprite. I keep that comment with it. The body switches off both a `Collider` and a `Collider2D` if either is present. `Collider2D` is in UnityEngine, already imported, and is fetched the same way `Collider` already is. For a 3D-collider button, `Enable()` and `Disable()` give the same sprite and collider results as now. The only difference is that the flag is now set.

For sprite refresh on activation and release, I add a small private helper, `RefreshStateImg`. When the button is disabled and `disableImg_` is non-empty, it shows `disableImg_`. Otherwise it shows `normalImg_` unconditionally, as `OnEnable` and the release branch do today. I deliberately do not add the empty-name guard to the normal path. That would change what an enabled button with an empty `normalImg_` shows on activation or release, which nothing here asks for. A disabled button with no `disableImg_` falls back to `normalImg_` in the helper, which matches what `OnEnable` and release show today.

In `OnPress(true)`, a disabled button returns before touching the sprite, the click sound or `PressDown`. This is what stops a 2D-collider button from reacting. For a 3D-collider button the collider is off, so the early return is only a guard.

In `OnPress(false)`, the sprite is always refreshed through the helper. When the button is disabled, the method then returns without considering `PressUp`. A button disabled mid-press therefore ends on "btn_d" rather than "btn_n" and never completes its click. For an enabled button, the release path is unchanged: it writes `normalImg_` and runs the same drag and `pressed == current` test before `PressUp`, which keeps that existing comment accurate.

Worked through with the example above, the reactivation case currently ends on "btn_n" with the collider off. With the flag, `OnEnable` goes through the helper, sees `isDisabled_` and a non-empty "btn_d", and shows "btn_d". The 2D-collider case currently plays a sound, shows `pressImg_`, calls `PressDown` and `PressUp`, and ends on "btn_n". With the flag, `OnPress(true)` returns at once. No sound plays, neither hook runs, and the sprite stays "btn_d". If that release still reaches the object, it re-applies "btn_d" and returns.

Some things I leave alone on purpose. `SetCurImg`, `SetCurColor` and `SetCurSprite` are explicit overrides that callers use to force a look, so they keep ignoring the flag. Making `SetCurImg(false)` show the disabled sprite would change what existing callers get. `BtnActive` only toggles the GameObject, and the new `OnEnable` logic now makes that safe for disabled buttons. The flag is not serialized, so scene and prefab data are untouched, and every button starts enabled, as it does now.

One subclass needs a note. `Btn_NGUIEvent` declares its own empty `OnEnable`, which Unity probably calls instead of the base one. For that subclass, reactivation still does not refresh the sprite, both before and after this change. Its overrides of `OnAwake`, `PressDown` and `PressUp`, and its calls to the base versions, still compile and behave the same. Whether that subclass should also restore the disabled look is worth checking separately, but it is outside this class.

The header comment at the top of the class says a release "restores the normal sprite and may call PressUp". That is no longer true for a disabled button, so I rewrite that sentence to describe the remembered state and the disabled-release behaviour.

Tests should pin several things down. After `Disable()`, deactivating and reactivating the object shows `disableImg_`. With a BoxCollider2D, `Disable()` turns that collider off and a simulated `OnPress(true)` neither calls `PressDown` nor changes the sprite. Calling `Disable()` between press and release yields `disableImg_` and no `PressUp`. `Enable()` after all of that restores `normalImg_`, re-enables whichever collider exists and clears `IsDisabled`. An enabled 3D-collider button still goes normal, then pressed, then normal, with `PressUp` on a clean release.

@@ -2,8 +2,10 @@
  * Base NGUI button that swaps its UISprite between normal, pressed and disabled sprite names and
  * turns NGUI press messages into PressDown and PressUp calls for subclasses. Awake caches the
  * GameObject and Transform, then calls OnAwake for subclass setup. A press shows the pressed
- * sprite, plays the click sound if enabled and calls PressDown. A release restores the normal
- * sprite and may call PressUp.
+ * sprite, plays the click sound if enabled and calls PressDown. A release restores the sprite for
+ * the current state and may call PressUp. Enable and Disable record whether the button is
+ * disabled, so the disabled look comes back when the object is switched on again and a disabled
+ * button ignores presses even when its collider is a 2D one.
  */
 using UnityEngine;
 using Revolt3;
@@ -27,6 +29,11 @@
 
 		[SerializeField] private bool clickSound_ = true;
 
+		// Set by Enable, Disable and SetDisabled. The sprite and the collider alone cannot be trusted
+		// to remember the state: the sprite is reset on activation and the collider may be 2D.
+		private bool isDisabled_ = false;
+		public bool IsDisabled { get { return isDisabled_; } }
+
 		public GameObject go_ = null;
 		public Transform trans_ = null;
 
@@ -41,14 +48,36 @@
 
 		void OnEnable()
 		{
-			if(btnImg_)
+			RefreshStateImg();
+		}
+
+		// Shows the disabled sprite for a disabled button when one is set, and the normal sprite
+		// otherwise.
+		private void RefreshStateImg()
+		{
+			if(!btnImg_)
+				return;
+
+			if(isDisabled_ && disableImg_ != null && disableImg_ != string.Empty)
+			{
+				btnImg_.spriteName = disableImg_;
+			}
+			else
+			{
 				btnImg_.spriteName = normalImg_;
+			}
 		}
 
 		void OnPress(bool _press)
 		{
 			if(_press)
 			{
+				// A disabled button stays silent and keeps its disabled look, even when it can still
+				// be hit because its collider is not one that Disable switches off.
+				if(isDisabled_)
+				{
+					return;
+				}
 				if(btnImg_ != null)
 				{
 					btnImg_.spriteName = pressImg_;
@@ -61,9 +90,11 @@
 			}
 			else
 			{
-				if(btnImg_ != null)
+				RefreshStateImg();
+				// A button disabled while it was held ends on its disabled look and gets no PressUp.
+				if(isDisabled_)
 				{
-					btnImg_.spriteName = normalImg_;
+					return;
 				}
 				// PressUp runs only when the touch never started a drag and is released over the
 				// object it pressed, so a drag or a slide off the button cancels the click.
@@ -84,29 +115,36 @@
 
 		public void Enable()
 		{
-			// A null or empty name keeps the current sprite rather than blanking it. Toggling the
-			// collider decides whether the button can be hit at all.
-			if(btnImg_ != null && normalImg_ != null && normalImg_ != string.Empty)
-			{
-				btnImg_.spriteName = normalImg_;
-			}
-			
-			if(this.GetComponent<Collider>() != null)
-			{
-				this.GetComponent<Collider>().enabled = true;
-			}
+			SetDisabled(false);
 		}
 
 		public void Disable()
 		{
-			if(btnImg_ != null && disableImg_ != null && disableImg_ != string.Empty)
+			SetDisabled(true);
+		}
+
+		public void SetDisabled(bool _disabled)
+		{
+			isDisabled_ = _disabled;
+
+			// A null or empty name keeps the current sprite rather than blanking it. Toggling the
+			// collider decides whether the button can be hit at all.
+			string img = _disabled ? disableImg_ : normalImg_;
+			if(btnImg_ != null && img != null && img != string.Empty)
 			{
-				btnImg_.spriteName = disableImg_;
+				btnImg_.spriteName = img;
 			}
 
-			if(this.GetComponent<Collider>() != null)
+			Collider col = this.GetComponent<Collider>();
+			if(col != null)
 			{
-				this.GetComponent<Collider>().enabled = false;
+				col.enabled = !_disabled;
+			}
+
+			Collider2D col2D = this.GetComponent<Collider2D>();
+			if(col2D != null)
+			{
+				col2D.enabled = !_disabled;
 			}
 		}
 
